After Connect As closes on the failed hosts page, the list comes back with no row selected and scrolled to the top, even when the user cancelled. In a long list the user has to find the host again before retrying, and pressing the button again does nothing. Keep the user's place. If the host is still listed, it should stay selected and in view. If it has gone, the next remaining host should be selected, or the previous one when none follows. The selected row should also stay marked while the button has the focus.

The Connect As handler reads the selected row, opens the credentials dialog for that host, and then calls BindServers whatever the dialog returned. BindServers rebuilds the list, so the row the user picked is thrown away and a new one takes its place. Nothing in the handler carries the selection across, and that is the whole cause: the selection belongs to a row object that no longer exists once the rebuild has run.

The cost shows up in the ordinary use of this page. A user working down the failures mistypes a password, closes the dialog, and wants another go at the same host. The list now has no selection, and the handler returns early when nothing is selected, so a second press of the button silently does nothing. In a list longer than the control's height the user also has to scroll back to find the row.

I have to decide what selection means after the rebuild. If the host is still listed, the answer is clearly that host. If the connection worked, the host leaves the failures, and the natural place to go is the next one down, since that is the one the user would click anyway. When the host was the last row there is no next one, so I go to the nearest one above. When the list is empty, nothing is selected.

The cheapest approach is to remember the row index and reselect it. That is right after a cancel, and right when only the chosen host leaves. But the dialog receives all the results, not just one, so it may well change others in the same pass. If a row above the selected one also disappears, every index below it shifts and the remembered number skips a host. I therefore remember the computer names in row order along with the index, and look for the first name from that position that is still listed.

Take rows WEB1, WEB2, WEB3 and WEB4 with WEB2 selected, so the index is 1. If the user cancels, the present code leaves four rows and no selection. With the new code the search starts at WEB2, finds it at position 1, and selects it. If WEB2 connects and leaves, the list is WEB1, WEB3, WEB4; the search misses WEB2, moves on to WEB3 and selects that.

Now suppose the dialog clears both WEB1 and WEB2. The list is WEB3, WEB4, and a bare index of 1 would land on WEB4 and pass over WEB3. Searching by name still arrives at WEB3. If WEB4 had been selected and was the only one to leave, the forward search finds nothing, the backward one starts at WEB3, and WEB3 is selected. Today each of these cases ends with no selection at all.

The names and the index have to be read before the dialog opens. Afterwards the results may have changed, and the old rows vanish with the rebuild. I take the names from the row text rather than from the adapters, so the strings compared before and after come from the same place, the first column. Keeping the old ListViewItem and selecting it again is no use, because the rebuilt list doesn't contain it.

Matching on a name raises the question of two rows with the same one. The page is about hosts, so that is probably rare, but I don't want a cancel to jump from the second such row to the first. The lookup therefore tries the same position first and accepts it when the name there matches, and only then scans from the top. When nothing in the list has changed, that always gives back exactly the row the user had.

Selecting the row is not quite enough. I also give it the list's item focus, so the arrow keys carry on from there, and call EnsureVisible, since a selected row below the fold looks the same as no selection. There is a related problem with the highlight: clicking the button moves the keyboard focus off the list, and with the classic default for HideSelection a ListView stops drawing its selection when it loses focus. The restored row would be selected without looking it. Setting HideSelection to false in the constructor keeps it marked.

I considered putting the restoration inside BindServers, but I'm keeping it in the button handler. WizardMediator sets the results and ports on this page and calls BindServers itself, possibly after a different search. Falling through to a neighbouring host makes sense just after the user has dealt with one, but on a fresh bind it would pick a row nobody chose. BindServers keeps its present behaviour for that caller, and its summary now says that no row is selected afterwards.

The early return for an empty selection stays as it is, as do the arguments handed to CredentialsDialog and the AccessHostName assignment. The rebuild still happens for every dialog result. Selecting a row doesn't touch its checkbox, so restoring the place shouldn't alter which hosts are ignored. The comment at the head of the file describes what Connect As does after the dialog, so it needs to mention where the selection ends up.

A test should pin down the cases where the selection could go astray: the host still listed, the host gone with another after it, the last host gone, the list emptied, and a row above the selected one leaving at the same time. Two rows sharing a name, with the second selected and nothing changed, would cover the position check. The modal dialog makes driving this through the button awkward, so such a test probably needs some way to close it automatically. Scrolling and the highlight are best checked by hand with enough hosts to overflow the control.

@@ -3,7 +3,8 @@
  * and ties each row's checkbox to the adapter's Ignore flag. SPSearchResults and Ports must be set
  * before BindServers or Connect As are used. Connect As opens a credentials dialog for the
  * selected host, passing all results and ports, then rebuilds the list so any changes the dialog
- * made to the results show.
+ * made to the results show. The host stays selected if it is still listed; otherwise the next
+ * remaining host is selected, or the nearest one before it when none follows.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 			m_lvServers.CheckBoxes = true;
 			m_lvServers.FullRowSelect = true;
 			m_lvServers.MultiSelect = false;
+			// Connect As takes the focus from the list; the selected row must stay marked then.
+			m_lvServers.HideSelection = false;
 			m_lvServers.SetBounds(16, 16, 440, 170);
 			m_lvServers.Columns.Add(GetString("LBL_COMPUTER_NAME"), 110, HorizontalAlignment.Left);
 			m_lvServers.Columns.Add(GetString("LBL_FAILURE_RESON"), 200, HorizontalAlignment.Left);
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Lists the failed results; a checked row is ignored
+		/// Lists the failed results; a checked row is ignored. The rows are created anew, so none
+		/// is selected afterwards.
 		/// </summary>
 		public void BindServers()
 		{
@@ -90,6 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The computer names in the list, in row order
+		/// </summary>
+		private string[] GetListedServers()
+		{
+			string[] servers = new string[m_lvServers.Items.Count];
+			for (int i = 0; i < servers.Length; i++)
+			{
+				servers[i] = m_lvServers.Items[i].Text;
+			}
+			return servers;
+		}
+
+		/// <summary>
+		/// The row with the given computer name, or null. The row at the given index is preferred,
+		/// in case the name is listed twice.
+		/// </summary>
+		private ListViewItem FindServer(string server, int index)
+		{
+			if (index < m_lvServers.Items.Count && m_lvServers.Items[index].Text == server)
+			{
+				return m_lvServers.Items[index];
+			}
+			foreach (ListViewItem item in m_lvServers.Items)
+			{
+				if (item.Text == server)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private void m_btnConnect_Click(object sender, EventArgs e)
 		{
 			// Only one row can be selected because MultiSelect is off; with none selected, nothing
@@ -98,12 +135,40 @@
 			{
 				return;
 			}
-			SPSearchResultFailureAdapter failure = (SPSearchResultFailureAdapter)m_lvServers.SelectedItems[0].Tag;
+			// The names and the index are read now, because the dialog may change the results.
+			ListViewItem selected = m_lvServers.SelectedItems[0];
+			string[] servers = GetListedServers();
+			int index = selected.Index;
+			SPSearchResultFailureAdapter failure = (SPSearchResultFailureAdapter)selected.Tag;
 			CredentialsDialog dialog = new CredentialsDialog(failure.SPSearchResult, m_SPSearchResults, m_Ports);
 			dialog.AccessHostName = failure.Server;
 			dialog.ShowDialog(this);
 			// The list is rebuilt whatever result the dialog returned.
 			BindServers();
+			RestoreSelection(servers, index);
+		}
+
+		/// <summary>
+		/// Selects the first host still listed, searching the earlier names from the given index
+		/// down to the end and then back up to the start
+		/// </summary>
+		private void RestoreSelection(string[] servers, int index)
+		{
+			ListViewItem item = null;
+			for (int i = index; i < servers.Length && item == null; i++)
+			{
+				item = FindServer(servers[i], i);
+			}
+			for (int i = index - 1; i >= 0 && item == null; i--)
+			{
+				item = FindServer(servers[i], i);
+			}
+			if (item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 	}
 }
